The unlock check in `caseUnlock.Update` spells out twenty nearly identical lines, one per button. The `Btnnotiv1` check is even repeated four times in a row. Keeping the key names and button numbers in step means editing many scattered lines, and a slip such as a wrong digit is easy to make and hard to spot.

Each group should be handled in one pass that follows the 1–10 numbering, with every key read once per frame. The unlock rule, the order of the checks and the public button fields that scenes and tests assign must all stay as they are.

Today every frame `Update` runs ten `casenotiv` checks and then thirteen `Btnnotiv` checks. Each check reads one integer from PlayerPrefs and, if it equals exactly 2, sets the matching button's `interactable` to true. The Btn block reads `Btnnotiv1` four times in a row before it moves on to `Btnnotiv2`. That is harmless, because setting `interactable` to true twice changes nothing, but it is wasted work every frame. It is also a sign that this hand-copied block has already drifted once. The real weakness is the structure itself. The mapping from number to key name and from number to button is written out twenty times. Nothing ties "casenotiv7" to `Case7` except that somebody typed both digits the same.

I want the numbering stated once. The key names are fixed by saved data, so they cannot change. "casenotiv1" through "casenotiv10" and "Btnnotiv1" through "Btnnotiv10" must stay character for character. I will build them once from their prefix and index into two static string arrays sized by a single `ButtonCount` constant. Building them once matters. If I concatenated `"casenotiv" + n` inside the loop instead, Update would allocate twenty strings every frame just to reach the same keys.

The buttons are the harder half. The obvious move is to put the twenty buttons into two arrays, but the public fields `Case1`…`Case10` and `Btn1`…`Btn10` are what scene data serializes and what other code assigns. They have to stay as named fields. A second idea is to copy the fields into arrays in Awake. That breaks in a quiet way. The component is created with `Add<caseUnlock>()`, and its fields are probably assigned only after that call, once Awake has already run. An array filled in Awake would hold nulls or stale references. So I will map the number to the field at the moment of use, with two small switch helpers, `CaseButton(n)` and `BtnButton(n)`. They return the live field each time, so a reference assigned late or swapped at runtime is still honoured. Their `default` branch returns null. It cannot be reached, because the loops only pass 1 to `ButtonCount`.

I also considered skipping keys whose button is already unlocked, since the class never disables anything. That would change behaviour, though. Today, if something else turns an unlocked button off while its key still holds 2, the next frame turns it back on. A skip would leave it off. The task does not ask for that, so every key is still read every frame. The only drop is the three redundant `Btnnotiv1` reads.

Ordering and failure behaviour stay the same. The case group is still processed before the Btn group, in ascending order. If a button field is unassigned and its key is 2, setting `.interactable` on the null still throws a NullReferenceException at the same point in the sequence, and the later checks in that frame do not run, just as now. The "exactly 2" rule stays as `==2`, and the existing comment about missing keys reading as 0 stays above the loops, where it remains true. The doc comment on the Case fields still describes the mapping correctly. I will add one sentence to the header comment to say that the key names and the number-to-button mapping are each defined once.

Two examples. With "casenotiv4" set to 2 and everything else missing, the present code reads twenty-three keys, finds only `casenotiv4` equal to 2 and enables `Case4`. The new code reads twenty keys. At index 3 it reads `CaseKeys[3]`, which is "casenotiv4", gets 2, calls `CaseButton(4)` and enables the same `Case4`. With "Btnnotiv1" at 2 and "casenotiv7" at 3, the present code enables `Btn1` four times and leaves `Case7` alone, because 3 is not 2. The new code enables `Btn1` once and also leaves `Case7` alone.

The static arrays are initialised through `BuildKeys`, which uses `ButtonCount`. Because that is a const, there is no static-initialisation ordering trap. Index `i` corresponds to suffix `i + 1`, and the same offset is used when the helpers are called, so the key suffix and the button number always agree.

A test should pin down the mapping at both ends and in the middle. For each n from 1 to 10 in each group, setting that key to 2 should make the matching button, and only that one, interactable after one Update. That catches any off-by-one between `CaseKeys[i]` and `CaseButton(i + 1)`, especially at `casenotiv10`/`Case10` and `Btnnotiv10`/`Btn10`. A second test should set keys to 1 and 3 and confirm nothing unlocks. A third should confirm that a button disabled from outside while its key is 2 becomes interactable again on the next frame, which guards the decision not to skip unlocked buttons.

@@ -1,7 +1,8 @@
 /*
  * Turns saved progress into button state: every frame it reads integer keys from PlayerPrefs and
  * makes a button interactable once its key holds 2. Two groups of ten buttons map to numbered
- * keys, the Case group to casenotiv keys and the Btn group to Btnnotiv keys.
+ * keys, the Case group to casenotiv keys and the Btn group to Btnnotiv keys. The key names and the
+ * number-to-button mapping are each defined once, and each group is checked in one pass per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,17 @@
     public Button Btn9;
     public Button Btn10;
 
+    // Keys are built once so Update allocates nothing; index 0 holds key suffix 1.
+    const int ButtonCount = 10;
+    static readonly string[] CaseKeys = BuildKeys("casenotiv");
+    static readonly string[] BtnKeys = BuildKeys("Btnnotiv");
+
+    static string[] BuildKeys(string prefix) {
+        string[] keys = new string[ButtonCount];
+        for (int i = 0; i < ButtonCount; i++) keys[i] = prefix + (i + 1);
+        return keys;
+    }
+
 
     /// <summary>
     /// Buttons are only ever enabled here, never disabled, so a key that later drops below 2 leaves
@@ -45,31 +57,45 @@
 
         // A missing key reads as 0, so a button keeps its scene state until its key is exactly 2;
         // 1 or 3 does not unlock.
-        if (PlayerPrefs.GetInt("casenotiv1")==2)  Case1.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv2")==2)  Case2.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv3")==2)  Case3.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv4")==2)  Case4.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv5")==2)  Case5.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv6")==2)  Case6.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv7")==2)  Case7.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv8")==2)  Case8.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv9")==2)  Case9.interactable = true;
-        if (PlayerPrefs.GetInt("casenotiv10")==2) Case10.interactable = true;
+        for (int i = 0; i < ButtonCount; i++)
+            if (PlayerPrefs.GetInt(CaseKeys[i])==2) CaseButton(i + 1).interactable = true;
 
 
-        if (PlayerPrefs.GetInt("Btnnotiv1")==2)  Btn1.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv1")==2)  Btn1.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv1")==2)  Btn1.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv1")==2)  Btn1.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv2")==2)  Btn2.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv3")==2)  Btn3.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv4")==2)  Btn4.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv5")==2)  Btn5.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv6")==2)  Btn6.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv7")==2)  Btn7.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv8")==2)  Btn8.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv9")==2)  Btn9.interactable = true;
-        if (PlayerPrefs.GetInt("Btnnotiv10")==2) Btn10.interactable = true;
+        for (int i = 0; i < ButtonCount; i++)
+            if (PlayerPrefs.GetInt(BtnKeys[i])==2) BtnButton(i + 1).interactable = true;
 
     }	
+
+    // Reads the live field each call, so references assigned after creation are honoured.
+    Button CaseButton(int n) {
+        switch (n) {
+            case 1: return Case1;
+            case 2: return Case2;
+            case 3: return Case3;
+            case 4: return Case4;
+            case 5: return Case5;
+            case 6: return Case6;
+            case 7: return Case7;
+            case 8: return Case8;
+            case 9: return Case9;
+            case 10: return Case10;
+            default: return null;
+        }
+    }
+
+    Button BtnButton(int n) {
+        switch (n) {
+            case 1: return Btn1;
+            case 2: return Btn2;
+            case 3: return Btn3;
+            case 4: return Btn4;
+            case 5: return Btn5;
+            case 6: return Btn6;
+            case 7: return Btn7;
+            case 8: return Btn8;
+            case 9: return Btn9;
+            case 10: return Btn10;
+            default: return null;
+        }
+    }
 }
